The 716 gateway tests only check the export on its own, one set of edits, and a single arrangement of the context rules in a custom mapping. Nothing shows that importing an unchanged export leaves the device as it was, that a JSON holding only one section leaves the other sections alone, or that a bad value in the general section is reported with its path. The context rules are only tried with kinds 2 and 3 in that one order, and never with a point that has no kind. These cases should be covered, and the mapping should be shareable between the context tests.

Today the tests cover four things. The export writes the header, the general section, five slaves and one data point page. An edited export changes a handful of parameters. Malformed or mistyped input fails with a path. A hand-built `Mapping` sends "setting" to relative offset 1 or 2 depending on "kind". The edit and context checks confirm that something changes. Only a few assertions, such as parameter 15 keeping 502 and parameter 52 keeping 100, confirm that the rest stays put, and only the first arrangement of kinds is tried against the context rules.

The most basic property of an export/import pair is that they are inverses. If the device is exported and that same text is imported straight back, the device should be untouched, and a second export should match the first. Nothing tests this now. A mapping rule that writes a default, or turns an enumeration name into the wrong number, would still pass the edit test whenever the affected field is not one of the edited ones. I want a test that exports, imports the unchanged text, and compares the new export with the old one through `AssertJson`. `AssertJson` reformats both sides through `JToken`, so whitespace does not matter but property order does. That suits a round trip, because the exporter should produce the same order both times.

Next to the JSON comparison, that round trip should also check a few parameters whose values follow from the first export. The existing tests tie them down. Parameter 1 is the polling interval, 1000. Parameter 15 is the first slave's port, 502. Parameter 43 is the page description, "Heating". Parameter 52 holds 100, since the context test says it "keeps 100". Parameter 51 is the point's description, because that test writes "Return temperature" into it, and the export shows "Flow temperature" as the first point's description. So after the round trip, 51 should still be "Flow temperature". Under the present code nothing asserts any of this. With the new test, a regression in any of these mappings would show up even though the edit test passes.

The second gap is partial input. The context test already imports a document that has only "pages" under its own mapping, so the importer probably accepts JSON that lacks sections. Nothing checks this against the 716 mapping itself, though. Suppose the input is just a general section with polling_interval 1500. Parameter 1 should become 1500, while 15, 43 and 52 keep 502, "Heating" and 100. A fresh export should then show the general section as device_name "Gateway 716" with polling_interval 1500. That pins down that absent sections are skipped rather than zeroed.

The invalid input test checks a malformed token under modbus_settings, empty input, and a wrongly typed field deep inside dataPointsPages. It never covers a wrongly typed field at the top level. I am adding a case where polling_interval is set to "fast" in an otherwise valid export. By analogy with the register_address case, it should fail as an `ExecuteException` with the ItemPath "general.polling_interval" and an inner `FormatException`. This also checks that a path with no array part is written as a plain dotted name.

The context logic deserves the most attention, because it is the least obvious part of the mapping. The existing mapping has a "kind" value at relative offset 0. It has a "setting" rule at offset 1 with Context "kind=1,2" and ContextToClear "kind", and a fallback "setting" rule at offset 2. The current test sends point 1 with kind 2 and point 2 with kind 3. It checks offsets 1 and 2 of each point, but not the kind values themselves, which offset 0 writes. From the numbers in that test, point 1's object base is parameter 50 and point 2's base is 426. So I can add the assertions that 50 holds 2 and 426 holds 3. Those values come in as JSON numbers, the same way "setting": 7 does, so like the existing `Assert.Equal(7u, device.Value(428))` they should read back as unsigned values.

Then comes the reverse order. Point 1 has kind 3 with a numeric setting of 250, and point 2 has kind 1 with the text "Supply". The fallback rule should put 250 at 52, and 51 should keep "Flow temperature". The context rule should put "Supply" at 427. Parameter 428 must be whatever it was before the import. I do not know its default for sure, so the test reads it before importing and compares against that value instead of a literal. The existing test only proves that a match on the first point and a miss on the second both work. The reverse proves that a miss on the first point does not disturb a match on the second.

The third context case targets ContextToClear. The attribute name says the context rule clears "kind" once it has used it. Probably the point is that a later object without its own kind does not inherit the previous one. So point 1 has kind 1 and the text "Return temperature", and point 2 has no kind at all and a setting of 9. If the context is cleared, the fallback rule takes point 2. Parameter 428 becomes 9, and 427 stays "", the value the existing test shows it holds when only offset 2 was written. If the clearing were broken, the leftover kind 1 would send 9 to offset 1 instead. For point 1, 51 becomes "Return temperature" and 52 keeps 100. This is the one assertion set that really exercises ContextToClear. Today the attribute sits in the XML without any test depending on it.

To run three tests against the same mapping, the XML should live in one place. I could copy the `XmlDocument` block into each test, but that is about twenty lines repeated three times. Any later change to the rules would have to be made three times and could drift. I considered a static field. A fresh `Mapping` per call is safer, though, because I cannot rule out that `Mapping` keeps context state between imports. A private static helper that builds the `XmlDocument`, loads the same XML and returns `new Mapping(document)` keeps each test isolated. The comment explaining the two "setting" rules moves with the XML into the helper. The existing test then calls the helper where it used to build the mapping inline, and its own comment about point 1 and point 2 stays unchanged.

Two other ideas came up and I am leaving them out. An unknown enumeration name such as "middle_endian" would be a natural invalid-input case. I do not know which exception type the importer raises for it, though, and guessing would write a false expectation into the test. Likewise, I could assert the ports or byte orders of the other slaves after the edit test. That would mean guessing their parameter numbers beyond 15, 19 and 20, which the existing assertions establish. I stay with parameters whose meaning already follows from the file.

Every existing assertion remains exactly as it is. The context test loses only the inline mapping construction, which moves into the helper, and gains the two offset-0 checks. The header comment at the top lists what the tests check, so it needs updating. It should mention that an unchanged export imports back without change, that sections not given stay as they are, and that the context is cleared between objects.

Edge cases worth noting follow. The round trip has to compare whole documents, because a partial comparison would miss a slave or page being reordered. The partial-import test must pass a document that is still valid JSON. Otherwise it would only repeat the malformed-input case. The top-level type error runs after the earlier failing import in the same test. Since general probably comes before dataPointsPages, that earlier import may already have written some values. The fresh `Export(device)` before the new case is still valid JSON, so the assertion remains meaningful. In the reverse-order test, comparing 428 with its own earlier value rather than 0 avoids assuming a default the file never shows.

Taken together, the new tests pin down that import is the inverse of export, that missing sections are skipped, that top-level type errors name their path, and that the context rules depend on each object's own kind in either order and without leftover state.

@@ -1,9 +1,11 @@
 /*
  * Exports the 716 test device to JSON, edits it with Newtonsoft JObject and imports it back into
  * the same device. The tests check the sections the export writes, which parameters change on
- * import, the item path reported for bad input, and how a custom Mapping chooses between value
- * rules by context. The Export and Import helpers each run one exporter or importer inside a using
- * block over a memory stream.
+ * import and which stay, that an unchanged export imports back without change, that sections
+ * left out of the JSON are not touched, the item path reported for bad input, and how a custom
+ * Mapping chooses between value rules by context and clears that context between objects. The
+ * Export and Import helpers each run one exporter or importer inside a using block over a memory
+ * stream.
  */
 using System;
 using System.IO;
@@ -53,77 +55,7 @@
             Assert.Equal(JToken.Parse(expected).ToString(), actual.ToString());
         }
 
-        [Fact]
-        public void ExportWritesTheMappedJsonConfiguration()
-        {
-            var json = JObject.Parse(Export(TestDevice.Gateway716()));
-
-            Assert.Equal("Modbus Gateway", (string)json["header"]["device_type"]);
-            AssertJson(@"{ ""device_name"": ""Gateway 716"", ""polling_interval"": 1000 }", json["general"]);
-            var slaves = (JArray)json["modbus_settings"]["slaves"];
-            Assert.Equal(5, slaves.Count);
-            // JSON "index" values count from 1: the fifth slave, at position 4, has index 5.
-            AssertJson(@"{ ""index"": 5, ""unit_id"": 5, ""port"": 502, ""byte_order"": ""big_endian"", ""timeout"": 500 }", slaves[4]);
-            AssertJson(@"[ {
-                ""index"": 1,
-                ""description_for_this_page"": ""Heating"",
-                ""dataPoints"": [ { ""index"": 1, ""datapoint_type"": ""1_bit"", ""description"": ""Flow temperature"", ""register_address"": 100 } ]
-            } ]", json["dataPointsPages"]);
-        }
-
-        [Fact]
-        public void ImportWritesChangedValuesIntoTheDevice()
-        {
-            var device = TestDevice.Gateway716();
-            var json = JObject.Parse(Export(device));
-            json["general"]["polling_interval"] = 2000;
-            json["modbus_settings"]["slaves"][1]["port"] = 5020;
-            json["modbus_settings"]["slaves"][1]["byte_order"] = "little_endian";
-            json["dataPointsPages"][0]["description_for_this_page"] = "Cooling";
-            json["dataPointsPages"][0]["dataPoints"][0]["datapoint_type"] = "2_byte";
-            // An extra "notes" array is added to the general section, and the import is expected
-            // to finish without throwing.
-            json["general"]["notes"] = new JArray(1, "two");
-
-            Import(device, json.ToString());
-
-            Assert.Equal(2000u, device.Value(1));
-            // Parameter 15 keeps 502 while parameter 19 takes the edited 5020, so only the port of
-            // the slave at position 1 changes.
-            Assert.Equal(502u, device.Value(15));
-            Assert.Equal(5020u, device.Value(19));
-            // "little_endian" is written as 1 and, below, "2_byte" as 3, the numeric values behind
-            // the mapped names.
-            Assert.Equal(1u, device.Value(20));
-            Assert.Equal("Cooling", device.Value(43));
-            Assert.Equal(3u, device.Value(50));
-            Assert.Equal(0u, device.Value(426));
-        }
-
-        [Fact]
-        public void ImportOfInvalidJsonFailsWithItsPath()
-        {
-            var device = TestDevice.Gateway716();
-
-            // The "port" property has no value, so the JSON is malformed; the reported path uses
-            // the zero-based array position slaves[0], not the slave's "index" of 1.
-            var exception = Assert.Throws<ExecuteException>(() => Import(device, @"{ ""modbus_settings"": { ""slaves"": [ { ""index"": 1, ""port"": } ] } }"));
-            Assert.Equal("modbus_settings.slaves[0].port", exception.ItemPath);
-
-            // Empty input fails with InvalidOperationException rather than ExecuteException.
-            Assert.Throws<InvalidOperationException>(() => Import(device, ""));
-
-            var json = JObject.Parse(Export(device));
-            json["dataPointsPages"][0]["dataPoints"][0]["register_address"] = "none";
-            // A string where a number is expected is well-formed JSON, so it fails as an
-            // ExecuteException that wraps the FormatException and names the field's path.
-            exception = Assert.Throws<ExecuteException>(() => Import(device, json.ToString()));
-            Assert.Equal("dataPointsPages[0].dataPoints[0].register_address", exception.ItemPath);
-            Assert.IsType<FormatException>(exception.InnerException);
-        }
-
-        [Fact]
-        public void ImportPicksTheValueRuleWhoseContextMatches()
+        private static Mapping ContextMapping()
         {
             var document = new XmlDocument();
             // Two rules map "setting": offset 1 applies only when "kind" is 1 or 2, and offset 2
@@ -141,13 +73,129 @@
     <RelativeValue OffsetSettingsIndex=""1"" BaseIndexType=""Object"" RelativeOffset=""2"" MappedElementName=""setting"" />
   </Values>
 </Mapping>");
+            return new Mapping(document);
+        }
+
+        [Fact]
+        public void ExportWritesTheMappedJsonConfiguration()
+        {
+            var json = JObject.Parse(Export(TestDevice.Gateway716()));
+
+            Assert.Equal("Modbus Gateway", (string)json["header"]["device_type"]);
+            AssertJson(@"{ ""device_name"": ""Gateway 716"", ""polling_interval"": 1000 }", json["general"]);
+            var slaves = (JArray)json["modbus_settings"]["slaves"];
+            Assert.Equal(5, slaves.Count);
+            // JSON "index" values count from 1: the fifth slave, at position 4, has index 5.
+            AssertJson(@"{ ""index"": 5, ""unit_id"": 5, ""port"": 502, ""byte_order"": ""big_endian"", ""timeout"": 500 }", slaves[4]);
+            AssertJson(@"[ {
+                ""index"": 1,
+                ""description_for_this_page"": ""Heating"",
+                ""dataPoints"": [ { ""index"": 1, ""datapoint_type"": ""1_bit"", ""description"": ""Flow temperature"", ""register_address"": 100 } ]
+            } ]", json["dataPointsPages"]);
+        }
+
+        [Fact]
+        public void ImportOfAnUnchangedExportKeepsTheDevice()
+        {
+            var device = TestDevice.Gateway716();
+            var exported = Export(device);
+
+            Import(device, exported);
+
+            // Exporting again gives the same JSON, and the values seen in the first export are
+            // still in their parameters.
+            AssertJson(exported, JObject.Parse(Export(device)));
+            Assert.Equal(1000u, device.Value(1));
+            Assert.Equal(502u, device.Value(15));
+            Assert.Equal("Heating", device.Value(43));
+            Assert.Equal("Flow temperature", device.Value(51));
+            Assert.Equal(100u, device.Value(52));
+        }
+
+        [Fact]
+        public void ImportWritesChangedValuesIntoTheDevice()
+        {
+            var device = TestDevice.Gateway716();
+            var json = JObject.Parse(Export(device));
+            json["general"]["polling_interval"] = 2000;
+            json["modbus_settings"]["slaves"][1]["port"] = 5020;
+            json["modbus_settings"]["slaves"][1]["byte_order"] = "little_endian";
+            json["dataPointsPages"][0]["description_for_this_page"] = "Cooling";
+            json["dataPointsPages"][0]["dataPoints"][0]["datapoint_type"] = "2_byte";
+            // An extra "notes" array is added to the general section, and the import is expected
+            // to finish without throwing.
+            json["general"]["notes"] = new JArray(1, "two");
+
+            Import(device, json.ToString());
+
+            Assert.Equal(2000u, device.Value(1));
+            // Parameter 15 keeps 502 while parameter 19 takes the edited 5020, so only the port of
+            // the slave at position 1 changes.
+            Assert.Equal(502u, device.Value(15));
+            Assert.Equal(5020u, device.Value(19));
+            // "little_endian" is written as 1 and, below, "2_byte" as 3, the numeric values behind
+            // the mapped names.
+            Assert.Equal(1u, device.Value(20));
+            Assert.Equal("Cooling", device.Value(43));
+            Assert.Equal(3u, device.Value(50));
+            Assert.Equal(0u, device.Value(426));
+        }
+
+        [Fact]
+        public void ImportOfASingleSectionLeavesTheOthersAlone()
+        {
+            var device = TestDevice.Gateway716();
+
+            // Only the general section is given; the slaves and pages keep their exported values.
+            Import(device, @"{ ""general"": { ""polling_interval"": 1500 } }");
+
+            Assert.Equal(1500u, device.Value(1));
+            Assert.Equal(502u, device.Value(15));
+            Assert.Equal("Heating", device.Value(43));
+            Assert.Equal(100u, device.Value(52));
+            var json = JObject.Parse(Export(device));
+            AssertJson(@"{ ""device_name"": ""Gateway 716"", ""polling_interval"": 1500 }", json["general"]);
+        }
+
+        [Fact]
+        public void ImportOfInvalidJsonFailsWithItsPath()
+        {
+            var device = TestDevice.Gateway716();
+
+            // The "port" property has no value, so the JSON is malformed; the reported path uses
+            // the zero-based array position slaves[0], not the slave's "index" of 1.
+            var exception = Assert.Throws<ExecuteException>(() => Import(device, @"{ ""modbus_settings"": { ""slaves"": [ { ""index"": 1, ""port"": } ] } }"));
+            Assert.Equal("modbus_settings.slaves[0].port", exception.ItemPath);
+
+            // Empty input fails with InvalidOperationException rather than ExecuteException.
+            Assert.Throws<InvalidOperationException>(() => Import(device, ""));
+
+            var json = JObject.Parse(Export(device));
+            json["dataPointsPages"][0]["dataPoints"][0]["register_address"] = "none";
+            // A string where a number is expected is well-formed JSON, so it fails as an
+            // ExecuteException that wraps the FormatException and names the field's path.
+            exception = Assert.Throws<ExecuteException>(() => Import(device, json.ToString()));
+            Assert.Equal("dataPointsPages[0].dataPoints[0].register_address", exception.ItemPath);
+            Assert.IsType<FormatException>(exception.InnerException);
+
+            // The same holds for a field outside any array: the path is the plain dotted name.
+            json = JObject.Parse(Export(device));
+            json["general"]["polling_interval"] = "fast";
+            exception = Assert.Throws<ExecuteException>(() => Import(device, json.ToString()));
+            Assert.Equal("general.polling_interval", exception.ItemPath);
+            Assert.IsType<FormatException>(exception.InnerException);
+        }
+
+        [Fact]
+        public void ImportPicksTheValueRuleWhoseContextMatches()
+        {
             var device = TestDevice.Gateway716();
 
             // Point 1 has kind 2, so its setting goes to offset 1; point 2 has kind 3, so its
             // setting goes to offset 2.
             Import(device, @"{ ""pages"": [ { ""index"": 1, ""points"": [
                 { ""index"": 1, ""kind"": 2, ""setting"": ""Return temperature"" },
-                { ""index"": 2, ""kind"": 3, ""setting"": 7 } ] } ] }", new Mapping(document));
+                { ""index"": 2, ""kind"": 3, ""setting"": 7 } ] } ] }", ContextMapping());
 
             // Parameter 51 takes the first point's text, and parameter 52 keeps 100, since no rule
             // wrote it.
@@ -156,6 +204,47 @@
             // For the second point, offset 1 is expected to be empty and offset 2 to hold 7.
             Assert.Equal("", device.Value(427));
             Assert.Equal(7u, device.Value(428));
+            // Each kind itself lands at offset 0 of its point.
+            Assert.Equal(2u, device.Value(50));
+            Assert.Equal(3u, device.Value(426));
+        }
+
+        [Fact]
+        public void ImportMovesEachSettingWithItsOwnKind()
+        {
+            var device = TestDevice.Gateway716();
+            var untouched = device.Value(428);
+
+            // The order of the first test is reversed: point 1 has kind 3, so its setting goes to
+            // offset 2, and point 2 has kind 1, so its setting goes to offset 1.
+            Import(device, @"{ ""pages"": [ { ""index"": 1, ""points"": [
+                { ""index"": 1, ""kind"": 3, ""setting"": 250 },
+                { ""index"": 2, ""kind"": 1, ""setting"": ""Supply"" } ] } ] }", ContextMapping());
+
+            Assert.Equal(3u, device.Value(50));
+            Assert.Equal("Flow temperature", device.Value(51));
+            Assert.Equal(250u, device.Value(52));
+            Assert.Equal(1u, device.Value(426));
+            Assert.Equal("Supply", device.Value(427));
+            Assert.Equal(untouched, device.Value(428));
+        }
+
+        [Fact]
+        public void ImportClearsTheContextBetweenPoints()
+        {
+            var device = TestDevice.Gateway716();
+
+            // Point 2 has no "kind" of its own. Because the first rule clears "kind" once it has
+            // used it, the kind 1 of point 1 must not carry over, and point 2's setting goes to
+            // offset 2.
+            Import(device, @"{ ""pages"": [ { ""index"": 1, ""points"": [
+                { ""index"": 1, ""kind"": 1, ""setting"": ""Return temperature"" },
+                { ""index"": 2, ""setting"": 9 } ] } ] }", ContextMapping());
+
+            Assert.Equal("Return temperature", device.Value(51));
+            Assert.Equal(100u, device.Value(52));
+            Assert.Equal("", device.Value(427));
+            Assert.Equal(9u, device.Value(428));
         }
     }
 }
